The knowledge base loader accepts new limits for object name, table name, attribute name and numeric length, but it silently throws them away. Without an interop attached, asking for a limit right after setting it still returns the built-in figure, so a caller working without a live knowledge base cannot adjust the lengths. A limit that has been set should be reported back whenever no interop is present. Zero or a negative number should bring back the built-in figure. An attached interop must keep deciding the answer, and the figures reported when nothing was ever set must not change.

The loader has four pairs of methods for lengths: object name, table name, attribute name and maximum numeric length. In each pair the setter has an empty body, and the getter either asks kbInterop or, when that is null, returns a literal: 128 for object names, 30 for tables, 30 for attributes and 18 for numerics. Nothing links the two halves. A caller can pass any number to a setter, get no exception, and then read back a figure that has nothing to do with what was passed.

With an interop attached this is tolerable, because the getter reports what the interop says and that is the better authority. The gap is the state without one, where the literal is all there is and the public method that looks like the way to change it does nothing. The cause is simply that the class has nowhere to keep the value, so I need one piece of state per limit and a getter that falls back to it.

I considered forwarding the setters to kbInterop. The getters are forwarded that way, so it would look symmetrical, but it does not help when kbInterop is null, which is exactly the failing case. It would also start changing limits on a live knowledge base, a much bigger step than making the fallback adjustable, and whether the interop interface even offers such setters still has to be checked. Throwing from the setters when no interop is attached would be honest, but it would break callers that get through quietly today.

So each limit gets a private field initialised from a named constant holding today's figure. The setter writes the field, and the getter returns it where it now returns the literal. The check on kbInterop stays first in every getter, so an attached interop wins whatever was set earlier. A value set while an interop is attached is still remembered and only shows if InteropClass goes back to null. I think that is reasonable, and I note in the comment on the fields that they count only while kbInterop is null.

Zero and negative numbers need a decision, since a name limit of 0 or -1 makes no sense to whoever reads it. Ignoring them would leave the previous value in place, and the loader is a shared instance, as DVGSystemClass takes it from GXKnowledgeBaseLoaderRocha.Instance. A limit set by one piece of work therefore stays for the next, and there should be a way back. Treating anything not above zero as a request for the default provides that without a new public member, and it keeps the constants useful beyond initialisation.

Take table names with no interop. Today SetKBTableNameLength(64) followed by GetKBTableNameLength() gives 30; with the field in place it gives 64. A further SetKBTableNameLength(0) brings the answer back to 30. For numerics, SetKBMaxNumericLength(12) is followed by 18 now and by 12 afterwards. If no setter is ever called, the four getters still answer 128, 30, 30 and 18, because the fields start from those constants.

The visible difference is confined to callers that already call a setter and then read the limit without an interop: they start getting the number they asked for. Any that pass a careless value because it never mattered would notice, so the call sites of the setters are worth a look. ReverseEngineeringManager attaches a GXKnowledgeBaseInterop when InteropClass is null, so from then on the getters answer from the interop as before. The comment on kbInterop speaks of a fixed default, which stops being true for the lengths, so it has to be reworded along with the comments beside the returns.

A test should pin the four defaults with InteropClass null, then set four different values and read each one back, which would catch a setter writing the wrong field; that is the likeliest slip in four near-identical pairs, especially as tables and attributes share the default of 30. It should also check that 0 and -1 restore each default, and that a stub interop returning its own figures overrides values set before it was attached. Because the instance is shared, the test has to reset the limits and InteropClass when it finishes.

@@ -29,10 +29,24 @@
         }
 
         /// <summary>
-        /// kbInterop is null until InteropClass is set. Every method below checks it and falls back
-        /// to a fixed default.
+        /// kbInterop is null until InteropClass is set. The methods below check it and fall back
+        /// to a default; for the length getters that default can be changed by the setters.
         /// </summary>
         private IGXKnowledgeBaseInterop kbInterop;
+
+        private const int DefaultObjectNameLength = 128;
+        private const int DefaultTableNameLength = 30;
+        private const int DefaultAttributeNameLength = 30;
+        private const int DefaultMaxNumericLength = 18;
+
+        /// <summary>
+        /// Lengths reported only while kbInterop is null.
+        /// </summary>
+        private int fallbackObjectNameLength = DefaultObjectNameLength;
+        private int fallbackTableNameLength = DefaultTableNameLength;
+        private int fallbackAttributeNameLength = DefaultAttributeNameLength;
+        private int fallbackMaxNumericLength = DefaultMaxNumericLength;
+
         /// <summary> 
 		///   Knowledge base interop.
 		/// </summary>
@@ -132,9 +146,10 @@
         /// <summary> 
         ///   Set max name length.
         /// </summary>
-        /// <param name="newLength"></param>
+        /// <param name="newLength">Length to report with no interop. Zero or less restores the default.</param>
         public void SetKBObjectNameLength(int newLength)
         {
+            fallbackObjectNameLength = newLength > 0 ? newLength : DefaultObjectNameLength;
         }
 
         /// <summary> 
@@ -145,17 +160,18 @@
             if (kbInterop != null)
                 return kbInterop.GetKBObjectNameLength();
 
-            // With no interop, the object name limit is 128.
-            return 128;
+            // With no interop, the object name limit is the one set, or 128.
+            return fallbackObjectNameLength;
         }
 
 
         /// <summary> 
         ///   Set max table name length.
         /// </summary>
-        /// <param name="newLength"></param>
+        /// <param name="newLength">Length to report with no interop. Zero or less restores the default.</param>
         public void SetKBTableNameLength(int newLength)
         {
+            fallbackTableNameLength = newLength > 0 ? newLength : DefaultTableNameLength;
         }
 
         /// <summary> 
@@ -166,17 +182,18 @@
             if (kbInterop != null)
                 return kbInterop.GetKBTableNameLength();
 
-            // With no interop, the table name limit is 30.
-            return 30;
+            // With no interop, the table name limit is the one set, or 30.
+            return fallbackTableNameLength;
         }
 
 
         /// <summary> 
         ///   Set max attribute name length.
         /// </summary>
-        /// <param name="newLength"></param>
+        /// <param name="newLength">Length to report with no interop. Zero or less restores the default.</param>
         public void SetKBAttributeNameLength(int newLength)
         {
+            fallbackAttributeNameLength = newLength > 0 ? newLength : DefaultAttributeNameLength;
         }
 
         /// <summary> 
@@ -187,16 +204,18 @@
             if (kbInterop != null)
                 return kbInterop.GetKBAttributeNameLength();
 
-            // With no interop, the attribute name limit is 30.
-            return 30;
+            // With no interop, the attribute name limit is the one set, or 30.
+            return fallbackAttributeNameLength;
         }
 
         /// <summary>
         ///   Set the max NumericLength.
         /// </summary>
-        /// <param name="newMax"></param>
+        /// <param name="newMax">Length to report with no interop. Zero or less restores the default.</param>
         public void SetKBMaxNumericLength(int newMax)
-        {}
+        {
+            fallbackMaxNumericLength = newMax > 0 ? newMax : DefaultMaxNumericLength;
+        }
 
         /// <summary>
         ///   Get the max NumericLength.
@@ -206,8 +225,8 @@
             if (kbInterop != null)
                 return kbInterop.GetKBMaxNumericLength();
 
-            // With no interop, the numeric length limit is 18.
-            return 18;
+            // With no interop, the numeric length limit is the one set, or 18.
+            return fallbackMaxNumericLength;
         }
 
         /// <summary>
